The Hate button in the social menu does nothing. HateButton is wired to a handler, but the handler is empty, so a player who taps it is left with the love/hate window open and the screen still dimmed. The class also has a support email address that nothing uses. Tapping Hate should close the window, undim the screen and open a ready-to-send feedback mail to that address. The subject and body should be in the player's language, optionally followed by the device model and OS. Unhappy players then have a direct way to reach support instead of a dead button.

Start subscribes HateButton.InputBegan to HateClicked, so the button is live and the tap reaches the class. HateClicked itself has an empty body. In the flow this menu drives, BearClicked calls halfFade.fadeOut() and activates LoveHateWindow. From there Love swaps to the share window, and the close button hides the window and calls halfFade.fadeIn(true). Hate does neither. Today a tap on it leaves the window up and the screen half faded, and the only way out is the close button. To a player that looks like a broken control.

The class already declares a public String email holding a support address, and no method reads it. The only mail the menu sends is from MailClicked, which opens a mailto to a fixed recipient with a hand-encoded share message. That is a "tell a friend" mail, not feedback. The unused email field points to what Hate was meant to do: give a player who dislikes the game a direct line to support. I am building the feature around that field instead of inventing a new destination.

HateClicked will do three things. It hides LoveHateWindow and calls halfFade.fadeIn(true), the same pair CloseLoveHateWindowClicked uses, so the screen always returns to normal whatever the outcome. It then opens a mailto URL addressed to email with a subject and body. If email is empty or null, it logs and returns after undimming, because an empty recipient would open an odd, half-filled mail. Undimming comes first so that early return cannot leave the fade stuck.

The text has to follow the language the rest of the menu shows. Init reads the language flag from AdventureManager.Instance.GetFlagValue(Menu.LANG_FLAGID) and passes it straight to ChangeLangGrafics, which treats 1 as Polish and anything else as English. I will keep that rule exactly. Init will store the flag in a private currentLangId field and then pass the same value on, and the mail builder checks currentLangId == 1 the same way. If Init has not run yet, the field is 0 and the mail comes out in English, which matches what ChangeLangGrafics would show for a non-1 value. Init is probably always called before the menu is usable, but the fallback is harmless either way.

The texts will be four public string fields: feedbackSubjectPL, feedbackSubjectEN, feedbackBodyPL and feedbackBodyEN. The existing email and reviewLink are inspector-editable strings too, so this fits the class's style, and whoever sets up the scene can reword the mail without touching code. The defaults are short prompts such as "Feedback about the game" and "What could we do better?".

I am also adding a bool feedbackDeviceInfo, true by default. When it is set, the body gets two newlines and then SystemInfo.deviceModel and SystemInfo.operatingSystem joined by a comma. Support mail is much easier to answer with that information, and SystemInfo comes from UnityEngine, which the file already uses. Turning the flag off gives a bare prompt for anyone who does not want device data in the mail.

Encoding is where MailClicked is no model to copy. There the body is a literal that is already percent-encoded by hand, and the subject is String.Empty. That only works because the text is fixed. Here the texts are editable fields in plain language, so they must be encoded when the mail is opened. Uri.EscapeDataString from System does this. It turns a space into %20, not '+', which matters because mail clients show '+' literally in mailto bodies. It also turns '?' into %3F, ',' into %2C and a newline into %0A, and it encodes Polish diacritics as UTF-8 percent sequences.

I am putting the call in a small EscapeMailPart helper that returns String.Empty for a null or empty part. If someone clears a subject in the inspector, the URL still contains "subject=" with nothing after it, just like MailClicked's empty subject. No exception occurs.

I also considered folding the share mail into the same builder so MailClicked would encode its text at runtime too. I am not doing that. MailClicked's output is a fixed string that works today, and rebuilding it through a new path could change the exact URL for no gain. The new builder serves only the feedback mail.

For a concrete case, take an English player with feedbackDeviceInfo left on. Today tapping Hate changes nothing: the window stays visible and the half fade stays. With the new code the window hides, fadeIn(true) runs, and Application.OpenURL receives "mailto:" + email + "?subject=Feedback%20about%20the%20game&body=What%20could%20we%20do%20better%3F%0A%0A". That is followed by the escaped device model, "%2C%20" and the escaped operating system string. With the flag off, the body part ends at "better%3F".

For a Polish player the flag value is 1, so the subject is "Uwagi do gry", encoded as "Uwagi%20do%20gry". The body is "Co możemy poprawić?", where each diacritic becomes its two-byte UTF-8 escape.

Two comments need updating. The class header lists what each button does and says nothing about Hate, so I am adding a sentence there. BearClicked's summary says the dimming is undone by fadeIn "in either close handler". Once Hate also calls fadeIn(true), that is incomplete, so it will name HateClicked as well. The doc on ChangeLangGrafics stays true because its logic is unchanged. The new fields and methods get short summaries in the file's existing doc-comment style.

Callers are unaffected. MainMenu holds a SocialMenu reference and the scene setup obtains the component by type, so neither cares about private methods. The new public fields only add serialized defaults, Init keeps its signature, and the only extra step Init takes is remembering the flag. Love, Review, Mail and both close handlers behave exactly as before.

A test should pin down a few things. Hate always hides LoveHateWindow and calls fadeIn(true), even when email is empty. The URL's address comes from email, and the subject and body come from the fields matching flag value 1 versus any other value. Spaces encode as %20, never '+'. The device line appears only when feedbackDeviceInfo is true. An empty subject yields "subject=" with no text rather than a failure.

@@ -1,8 +1,9 @@
 /*
  * Drives a small social menu with two pop-up windows. The bear button dims the screen and opens
  * the love/hate window, and Love swaps it for the share window. Each close button hides its window
- * and undims the screen. Start places the menu and wires the InputBegan handlers, while Init hides
- * both windows and picks the language graphics.
+ * and undims the screen. Hate also hides the love/hate window and undims the screen, then opens a
+ * feedback mail to the support address in the current language. Start places the menu and wires
+ * the InputBegan handlers, while Init hides both windows and picks the language graphics.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,25 @@
 	public String email = "support@game-studio.example";
 	
 	public String reviewLink = "http://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id=594815580&pageNumber=0&%20sortOrdering=1&type=Purple+Software&mt=8";
+	
+	/// <summary>
+	/// Subject and body of the feedback mail opened by the Hate button, picked by the language
+	/// flag the same way as the graphics. Plain text; it is percent-encoded when the mail is opened.
+	/// </summary>
+	public String feedbackSubjectPL = "Uwagi do gry";
+	
+	public String feedbackSubjectEN = "Feedback about the game";
+	
+	public String feedbackBodyPL = "Co możemy poprawić?";
+	
+	public String feedbackBodyEN = "What could we do better?";
+	
+	/// <summary>
+	/// When set, the feedback body ends with the device model and operating system.
+	/// </summary>
+	public bool feedbackDeviceInfo = true;
+	
+	private int currentLangId;
 	
 	void Start () {
 		float orthographicSize;
@@ -76,7 +96,9 @@
 		LoveHateWindow.SetActiveRecursively( false );
 		ShareWindow.SetActiveRecursively( false );
 		
-		ChangeLangGrafics(AdventureManager.Instance.GetFlagValue(Menu.LANG_FLAGID));
+		currentLangId = AdventureManager.Instance.GetFlagValue(Menu.LANG_FLAGID);
+		
+		ChangeLangGrafics(currentLangId);
 	}
 	
 	
@@ -112,7 +134,7 @@
 	
 	
 	/// <summary>
-	/// The dimming here is undone by fadeIn in either close handler.
+	/// The dimming here is undone by fadeIn in either close handler or in HateClicked.
 	/// </summary>
 	private void BearClicked(){
 		halfFade.fadeOut();
@@ -125,8 +147,62 @@
 		ShareWindow.SetActiveRecursively( true );
 	}
 	
+	/// <summary>
+	/// Hides the love/hate window, undims the screen and opens a feedback mail addressed to
+	/// email. Nothing is opened when email is empty.
+	/// </summary>
 	private void HateClicked(){
-		
+		LoveHateWindow.SetActiveRecursively( false );
+		
+		halfFade.fadeIn(true);
+		
+		if(String.IsNullOrEmpty( email ))
+		{
+			Debug.Log("HateClicked: no feedback address");
+			return;
+		}
+		
+		Application.OpenURL( BuildFeedbackMail() );
+	}
+	
+	/// <summary>
+	/// Builds the mailto URL for the feedback mail in the current language.
+	/// </summary>
+	private String BuildFeedbackMail()
+	{
+		String subject;
+		String body;
+		
+		if(currentLangId == 1)
+		{
+			subject = feedbackSubjectPL;
+			body = feedbackBodyPL;
+		}
+		else
+		{
+			subject = feedbackSubjectEN;
+			body = feedbackBodyEN;
+		}
+		
+		if(feedbackDeviceInfo)
+		{
+			body += "\n\n" + SystemInfo.deviceModel + ", " + SystemInfo.operatingSystem;
+		}
+		
+		return "mailto:" + email + "?subject=" + EscapeMailPart( subject ) + "&body=" + EscapeMailPart( body );
+	}
+	
+	/// <summary>
+	/// Percent-encodes a subject or body. Spaces become %20, not '+', since mail clients show
+	/// a '+' literally.
+	/// </summary>
+	private static String EscapeMailPart(String text)
+	{
+		if(String.IsNullOrEmpty( text ))
+		{
+			return String.Empty;
+		}
+		return Uri.EscapeDataString( text );
 	}
 	
 	private void CloseLoveHateWindowClicked(){
